The zone of short studs above an opening is always widened without counting the trimmer, and callers cannot ask for anything else. Let a caller choose to have the trimmer counted on both the start and end sides. Calls that make no choice must keep today's result.

LengthenTopCrippleZone takes its amounts from GetStartLengthen and GetEndLengthen. Both of those methods already accept an includeTrimmer argument, but this method passes the literal false each time. A framing layout whose top zone should reach across the trimmer therefore cannot be requested here, even though the calculation offers the choice. The limitation lies only in the two hard-coded arguments.

I add an optional includeTrimmer parameter to LengthenTopCrippleZone, with false as its default, and pass it to both calls. Adding the trimmer width in this method would duplicate a calculation that belongs to the class supplying the amounts. A constructor setting would also work, but the choice concerns one opening and one placement, so it fits better beside those arguments. One flag for both sides keeps the zone consistent, and I see no need here for separate start and end flags. CrippleStudManager calls the method with only the placement data and the opening, so its call still compiles and still gets false.

Take a stud block item width of 0.13 at the start side. Today the amount is 0.065, so the start point moves 0.065 against LeftToRight and Length grows by 0.065. With the parameter omitted or false, the result is the same. With true, the amount is whatever GetStartLengthen returns when the trimmer is included. If that were 0.19, the start point would move by 0.19 and Length would grow by 0.19. The end side follows the same pattern along LeftToRight.

The comment at the start side says that includeTrimmer is false, which would no longer always hold, so it has to describe both values. A test should pin down that the two-argument call matches an explicit false, and that true reaches both sides. It should also check that Length grows by exactly the distance the end points move. I still have to check how GetStartLengthen and GetEndLengthen size the trimmer, since they probably read it from the opening's own data.

@@ -20,7 +20,13 @@
         this._frame = frame;
         this._doc = doc;
     }
-    public CripplePlacementData LengthenTopCrippleZone(CripplePlacementData placementData, FrameOpening fOpening)
+    // includeTrimmer applies to the start and the end side alike. It is false by default, which
+    // leaves the trimmer out of the added length; pass true to have the trimmer counted as well.
+    // The amounts themselves come from LengthenCrippleZoneSpecialCase in both cases.
+    public CripplePlacementData LengthenTopCrippleZone(
+        CripplePlacementData placementData,
+        FrameOpening fOpening,
+        bool includeTrimmer = false)
     {
         // Null input returns placementData as it was passed in, which may itself be null.
         if (fOpening == null || placementData == null)
@@ -36,17 +42,18 @@
             {
                 if (special.IsSpecialCaseStart(fOpening))
                 {
-                    // includeTrimmer is false, so only half the stud block item width counts. For
+                    // When includeTrimmer is false, only half the stud block item width counts. For
                     // example, a width of 0.13 gives 0.065, which moves the start point 0.065
-                    // against LeftToRight and adds 0.065 to Length.
-                    var lengthen = special.GetStartLengthen(fOpening, includeTrimmer: false);
+                    // against LeftToRight and adds 0.065 to Length. When it is true, the amount
+                    // includes the trimmer too and is applied in the same way.
+                    var lengthen = special.GetStartLengthen(fOpening, includeTrimmer: includeTrimmer);
                     placementData.GeomericInfo.CrippleZoneStartPoint += this._frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate() * lengthen;
                     placementData.Length += lengthen;
                 }
 
                 if (special.IsSpecialCaseEnd(fOpening))
                 {
-                    var lengthen = special.GetEndLengthen(fOpening, includeTrimmer: false);
+                    var lengthen = special.GetEndLengthen(fOpening, includeTrimmer: includeTrimmer);
                     placementData.GeomericInfo.CrippleZoneEndPoint += this._frame.CommonWallFrameInfo.FrameV.LeftToRight * lengthen;
                     placementData.Length += lengthen;
                 }
